The platform raises its connection and measurement events, but it never remembers what they said. Code that arrives after the fact, or a handler that wants to know whether the platform is still plugged in, has no way to ask whether the device is plugged or connected, or whether a measurement is starting or running. Each caller has to track this by hand from the events.

The platform should record this state itself as the triggers run. It should stay consistent when the device is disconnected or unplugged. Handlers should already see the updated state when they run.

Today every trigger method in this partial class has one line of behaviour. It hands its event's delegate to base.FireEvent and returns the integer that comes back. The header comment says so outright: no other state is kept here. The class is the one place that knows which lifecycle notification went out last, but it forgets it straight away. A consumer that wants to know "is the platform connected right now?" must subscribe to PlatformConnected and PlatformDisconnected and keep its own flag. Every consumer would write that same bookkeeping, and each could get it slightly wrong.

The state falls into three parts. Plugged follows PlatformPlugged and PlatformUnplugged. Connected follows PlatformConnected and PlatformDisconnected. The measurement phase moves through idle, starting and running, driven by the four measurement triggers. PlatformMeasurementDataLost fits none of these. Losing data during a measurement does not end it, so that trigger leaves the phase alone and stays exactly as it is.

For the measurement phase I want a small nested enum with Idle, Starting and Running rather than two booleans. The triggers describe a sequence: starting, then started or starting-failed, then stopped. Two flags could drift into the meaningless "starting and running at once". I name it MeasurementPhase and expose it through a property called PlatformMeasurementPhase. The two names must differ because a nested type and a property cannot share a name in one class. I call the boolean properties IsPlatformPlugged and IsPlatformConnected. The Platform prefix matches the event names and makes a clash with members in the other parts of this partial class unlikely. Those parts still have to be checked for such a clash.

Where the state lives is the next question. I put it in this same file, in its own region after the measurement events, because only these triggers change it. I keep the backing fields private and the properties read-only. The state should move only when the matching notification actually goes out, never because a caller assigned a flag. A public setter would let the recorded state and the events disagree.

Ordering matters. Each trigger records the new state first and only then calls base.FireEvent. A handler attached to PlatformConnected that reads IsPlatformConnected should get true, not the stale false. The return value is still exactly what base.FireEvent gives back, so callers that check the integer see no difference.

Threading is the next concern. Device notifications probably arrive on a worker thread while a UI or test thread reads the properties. I guard the fields with one private lock object, and the getters read under the same lock. That matters most for Unplugged, which clears several fields at once. A reader must not see "unplugged but still connected" halfway through. The lock is held only while fields are assigned and is released before base.FireEvent runs. If a handler calls another trigger, say OnPlatformMeasurementStopped from inside a PlatformDisconnected handler, no lock is held across handler code, so nothing can deadlock.

The transitions need consistency rules. Disconnecting clears connected and drops the phase back to Idle, because a measurement cannot continue over a closed connection. It leaves plugged alone, since the device can still be attached. Unplugging clears plugged and connected and resets the phase, because a removed device is neither connected nor measuring. Connecting sets only connected. Plugging sets only plugged. I do not make connecting imply plugged, because a platform might report a connection without ever raising a plug event. StartingFailed and Stopped both return the phase to Idle. Started sets Running even if Starting never fired, so a device that skips the starting notification still reads as measuring.

Here are two traces. On a fresh instance, IsPlatformConnected is false and PlatformMeasurementPhase is Idle. After OnPlatformConnected, the present code returns FireEvent's result and nothing can be asked. With the state tracking it returns the same result, and IsPlatformConnected reads true, already inside the handlers. Second, call OnPlatformPlugged, OnPlatformConnected, OnPlatformMeasurementStarting and OnPlatformMeasurementStarted in turn. The phase goes Starting and then Running. A following OnPlatformUnplugged leaves IsPlatformPlugged false, IsPlatformConnected false and the phase Idle, all set before PlatformUnplugged's handlers run.

Compatibility looks safe. No event is added, renamed or removed, so reflecting over the class's events with GetEvents yields the same set. The existing subscriptions and direct calls such as OnPlatformMeasurementDataLost compile and behave as before. The new members are additions only. I also need to mend the header comment, since "no other state is kept here" stops being true. It should instead say that each trigger records its state before firing and where that state can be read. The comment inside OnPlatformConnected about the delegate being read at call time stays accurate. So does the one in OnPlatformMeasurementStarting about returning FireEvent's result unchanged.

A test should pin several things. The initial values should be not plugged, not connected and Idle. Each trigger should produce its transition. Disconnect should keep plugged while clearing connected and the phase. Unplug should clear all three. StartingFailed should return from Starting to Idle. A handler that reads the property while the event fires should see the new value. Each trigger's return value should still equal what base.FireEvent reports. Another test should confirm that the event list seen through reflection is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Declares the platform's connection and measurement events together with one public trigger
- * method per event. Each trigger passes its event's current delegate to base.FireEvent and returns
- * that call's integer result; no other state is kept here.
+ * method per event. Each trigger first records the platform state that its event implies
+ * (plugged, connected, measurement phase), then passes its event's current delegate to
+ * base.FireEvent and returns that call's integer result. The recorded state is readable through
+ * the properties in the Platform state region.
  */
 using System;
 
@@ -48,10 +50,54 @@
 
         #endregion
 
+        #region Platform state
+
+        /// <summary>
+        /// Platform state as last reported through the trigger methods below. The state is updated
+        /// before the matching event fires, so handlers already observe the new values.
+        /// </summary>
+        public enum MeasurementPhase
+        {
+            Idle,
+            Starting,
+            Running
+        }
+
+        private readonly object platformStateLock = new object();
+
+        private bool platformPlugged;
+
+        private bool platformConnected;
+
+        private MeasurementPhase platformMeasurementPhase = MeasurementPhase.Idle;
+
+        public bool IsPlatformPlugged
+        {
+            get { lock (platformStateLock) { return platformPlugged; } }
+        }
+
+        public bool IsPlatformConnected
+        {
+            get { lock (platformStateLock) { return platformConnected; } }
+        }
+
+        public MeasurementPhase PlatformMeasurementPhase
+        {
+            get { lock (platformStateLock) { return platformMeasurementPhase; } }
+        }
+
+        #endregion
+
         #region Fire events
 
         public int OnPlatformConnected()
         {
+            // State is recorded first and the lock is released before any handler runs, so
+            // handlers see the new state and may call other triggers without deadlocking.
+            lock (platformStateLock)
+            {
+                platformConnected = true;
+            }
             // The event delegate is read at call time, so FireEvent receives exactly the handlers
             // attached when this method runs.
             return base.FireEvent(PlatformConnected);
@@ -59,16 +105,32 @@
 
         public int OnPlatformDisconnected()
         {
+            lock (platformStateLock)
+            {
+                platformConnected = false;
+                platformMeasurementPhase = MeasurementPhase.Idle;
+            }
             return base.FireEvent(PlatformDisconnected);
         }
 
         public int OnPlatformPlugged()
         {
+            lock (platformStateLock)
+            {
+                platformPlugged = true;
+            }
             return base.FireEvent(PlatformPlugged);
         }
 
         public int OnPlatformUnplugged()
         {
+            // An unplugged device can be neither connected nor measuring.
+            lock (platformStateLock)
+            {
+                platformPlugged = false;
+                platformConnected = false;
+                platformMeasurementPhase = MeasurementPhase.Idle;
+            }
             return base.FireEvent(PlatformUnplugged);
         }
 
@@ -79,22 +141,38 @@
 
         public int OnPlatformMeasurementStarted()
         {
+            lock (platformStateLock)
+            {
+                platformMeasurementPhase = MeasurementPhase.Running;
+            }
             return base.FireEvent(PlatformMeasurementStarted);
         }
 
         public int OnPlatformMeasurementStarting()
         {
+            lock (platformStateLock)
+            {
+                platformMeasurementPhase = MeasurementPhase.Starting;
+            }
             // Like every trigger here, this returns the result of base.FireEvent unchanged.
             return base.FireEvent(PlatformMeasurementStarting);
         }
 
         public int OnPlatformMeasurementStartingFailed()
         {
+            lock (platformStateLock)
+            {
+                platformMeasurementPhase = MeasurementPhase.Idle;
+            }
             return base.FireEvent(PlatformMeasurementStartingFailed);
         }
 
         public int OnPlatformMeasurementStopped()
         {
+            lock (platformStateLock)
+            {
+                platformMeasurementPhase = MeasurementPhase.Idle;
+            }
             return base.FireEvent(PlatformMeasurementStopped);
         }
 
